When an upload is joined, whatever chunks happen to be in the directory are concatenated, and the chunks are then deleted. If one never arrived, or the same number was stored both compressed and uncompressed, the caller gets a path to a damaged file and no error, and the good chunks are gone.

Let the client state how many chunks it sent through an optional x-chunk-count header on the join request. If the stored chunks do not match, the join should fail with a clear message and leave them in place for a retry. Requests without the header must behave as today.

JoinChunks works from a directory listing. As the summary at the top of the file says, it lists the directory, sorts by name, inflates the C chunks, appends everything into the target file and deletes the chunks. At no point does it know how many chunks there ought to be. The listing is taken as the truth, so a short listing simply produces a short file, and the caller receives a path just as it would after a good upload.

Take an upload of five chunks numbered 1 to 5 where chunk 3 never lands. The directory holds 00000001N, 00000002N, 00000004N and 00000005N. Under the present lines the target stream is opened straight after the log action starts, those four are written one after another, and the four chunk files are then deleted. The result has a hole in the middle, and the client cannot repair it by resending chunk 3 alone, because the others no longer exist.

There is a second way to go wrong, and it follows from the naming. The compression flag is part of the file name, so a resend of chunk 2 with the other flag does not replace the first copy. Both 00000002C and 00000002N sit in the directory, and both get appended. A bare comparison of file counts would miss this when another chunk is lost at the same time, since one extra and one missing cancel out. The check therefore has to look at chunk numbers, not just at how many files there are.

The server cannot work out the right total alone. A gap in the middle shows in the numbers, but a lost final chunk leaves a perfectly consecutive run. Only the client knows the total, so it has to send it. I read it from x-chunk-count on the join request, in the same manner as the other x- headers. Requiring a total with every chunk would be an alternative, but then it would have to be stored somewhere between requests, which is much more machinery for the same answer.

The header has to be optional. Existing clients probably do not send it, and for them the join must go on exactly as it does now, so an absent or empty value leaves the expected count null and the check is skipped. I also considered always rejecting gaps, even with no header, but a client that numbers its chunks with steps would suddenly start failing. Sending the count is what opts a client in to strict checking.

The comparison goes into a small helper, DescribeChunkMismatch, which returns null when the set is complete and otherwise a sentence saying what is wrong. It strips the last character of each name, requires it to be C or N, and parses the rest as a number. A file whose name does not fit is reported, because it would otherwise be appended as if it were content. A number seen twice is reported as stored both compressed and uncompressed. Then it walks the numbers in order, reports the first gap, and finally compares the total.

I do not assume whether numbering starts at 0 or 1, since nothing in the join says so. That costs a little precision: with a count of 5 and only chunks 2 to 5 present, the helper cannot say that chunk 1 is the lost one, so the message is "Expected 5 chunks but found 4". The same message covers a lost final chunk. In the earlier example, with 3 absent, the message is "Chunk 3 is missing", and with both 00000002C and 00000002N present it says that chunk 2 is stored both ways. In each case no target file is returned.

Placement matters as much as the check itself. It runs after the log action starts, so the failure can be recorded through OutcomeError, and before the FileStream with FileMode.Create is opened. That means a rejected join creates nothing in the directory and deletes nothing. The client can resend the missing chunk and call join again, and no half-written target is lying among the chunks to confuse the second attempt.

A header that is present but not a number makes int.Parse throw a FormatException before the directory is looked at, which is better than quietly ignoring a client that believes it is being checked. A count of 0 matches only an empty directory, and a negative count can never match, so neither needs a special case. A mismatch throws InvalidOperationException, which lets a caller tell it apart from the ArgumentException used for missing headers.

Tests should pin a complete set with the right count, a gap in the middle, a lost last chunk, and one number stored under both suffixes. For each failing case they should assert that the chunk files are still there and that no target exists, and then that sending the missing chunk makes a second join succeed. One more test should join a set with a gap and no x-chunk-count header, and confirm that it still returns the target path.

@@ -5,6 +5,8 @@
  * chunk number, padded to eight digits, plus a C or N suffix for compression, forms the file name.
  * JoinChunks lists that same directory, sorts by name, inflates the C chunks, appends all chunks
  * into the target file and deletes them. Both calls need matching guid and base path headers.
+ * If the join request carries the optional x-chunk-count header, the stored chunks are checked
+ * against it first, and a mismatch fails the join with all chunks left in place.
  */
 using global::ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 using System;
@@ -114,6 +116,11 @@
             actionLogItems?.OutcomeSuccess();
         }
 
+        /// <summary>
+        /// Joins the stored chunks into the target file and returns its path. With the optional
+        /// x-chunk-count header the join throws InvalidOperationException, before anything is
+        /// written or deleted, unless exactly that many consecutively numbered chunks are stored.
+        /// </summary>
         public string JoinChunks(HttpRequest Request)
         {
             var headerFileGuid = (string)Request.Headers["x-file-guid"];
@@ -129,6 +136,12 @@
 
             if (string.IsNullOrEmpty(headerFileBasePath))
                 throw new ArgumentException("Missing required header: x-Base-Path");
+
+            // Optional headers
+            var headerChunkCount = (string)Request.Headers["x-chunk-count"];
+            // A missing or empty header skips the completeness check; text that is not a number
+            // makes int.Parse throw.
+            var expectedChunkCount = string.IsNullOrEmpty(headerChunkCount) ? (int?)null : int.Parse(headerChunkCount);
 
             // Get all file chunks in folder with fileGuid, which must lie inside the storage folder
             var chunkDir = new DirectoryInfo(Path.Combine(headerFileBasePath, headerFileGuid));
@@ -141,6 +154,20 @@
             var targetFile = Path.Combine(chunkDir.FullName, Path.GetFileName(headerFileName));
 
             var actionLogItems = actionLogScoped?.StartLogAction("Upload", "JoinChunks", "File", Guid.Parse(headerFileGuid), headerFileName);
+
+            // Checked before the target file is created, so that the client can resend what is
+            // missing and join again.
+            if (expectedChunkCount.HasValue)
+            {
+                var mismatch = DescribeChunkMismatch(chunkFiles, expectedChunkCount.Value);
+                if (mismatch != null)
+                {
+                    var exception = new InvalidOperationException(mismatch);
+                    actionLogItems?.OutcomeError(exception);
+                    throw exception;
+                }
+            }
+
             using (var targetStream = new FileStream(targetFile, FileMode.Create, FileAccess.Write))
             {
                 using (var bw = new BinaryWriter(targetStream))
@@ -167,6 +194,40 @@
             return targetFile;
         }
 
+        /// <summary>
+        /// Returns null when the files are exactly the expected number of consecutively numbered
+        /// chunks, otherwise a message with the first problem found. The first number is not
+        /// prescribed, so a lost first or last chunk shows up only in the count.
+        /// </summary>
+        private static string DescribeChunkMismatch(List<FileInfo> chunkFiles, int expectedChunkCount)
+        {
+            var chunkNumbers = new SortedSet<int>();
+            foreach (var file in chunkFiles)
+            {
+                // Chunk names are the padded number followed by C or N.
+                var suffix = file.Name[file.Name.Length - 1];
+                if ((suffix != 'C' && suffix != 'N')
+                    || !int.TryParse(file.Name.Substring(0, file.Name.Length - 1), out var number))
+                    return $"Unexpected file among the chunks: {file.Name}";
+
+                if (!chunkNumbers.Add(number))
+                    return $"Chunk {number} is stored both compressed and uncompressed";
+            }
+
+            int? previous = null;
+            foreach (var number in chunkNumbers)
+            {
+                if (previous.HasValue && number != previous.Value + 1)
+                    return $"Chunk {previous.Value + 1} is missing";
+                previous = number;
+            }
+
+            if (chunkNumbers.Count != expectedChunkCount)
+                return $"Expected {expectedChunkCount} chunks but found {chunkNumbers.Count}";
+
+            return null;
+        }
+
         private static string GetHash(byte[] data)
         {
             using (var md5 = MD5.Create())
